DriftBucket keeps a separate sum, maximum and count for each metric, and Reset has to clear every one of them by name, so a forgotten line silently carries an old value into the next window. The bucket also cannot take a reading or answer anything about the window. Let it record a reading per metric in one step, and give each metric's mean and a nearest-rank drift percentile, with 0 when there are no readings. Samples must keep its arrival order. All existing member names must keep working for reading, assigning and passing by reference.

DriftBucket today is a flat set of public fields. Seven metrics live in it: drift, error, position, speed, yaw, height and clamp. Each is spread over three names, such as ErrorSum, ErrorMax and ErrorCount, with drift using SampleCount as its count. Next to them sit twelve plain event counters, from OverCount to LandRetryCount. The type holds numbers and does nothing with them except return them to zero.

The first cost of that shape is in Reset. Twenty-one assignments there exist only to clear the seven metrics, and each must match a field declared further up. Nothing ties the two lists together. If someone adds a metric and forgets one of its three clearing lines, the code compiles and the bucket reports a wrong value. With a forgotten maximum, a window that peaks at 4 followed by one that peaks at 1 still shows 4.

The second cost falls on whoever feeds the bucket. A reading has to touch a sum, a maximum and a count, and for drift also the Samples list. The bucket offers no operation that keeps these in step, so every recording place has to carry that rule itself. The same holds for reading back: the mean needs a division and a decision about an empty window, and a percentile needs a sort of Samples. Neither has a home today.

I want one small value type that is a metric: sum, maximum and count, a way to take a reading, and a mean. I nest it inside DriftBucket because it has no meaning outside it, and because the enclosing class is partial, so a nested name cannot collide with a type declared in another part. It is a struct, so its default value is exactly an empty metric and clearing one is a single assignment.

The main constraint is the existing names. This class is private to a partial class, so other parts probably use members like DriftSum and ErrorMax directly, and I have to assume they do so in every way a field allows. Ordinary properties with a getter and setter would cover reading and compound assignment. They would break a helper that takes the sum, maximum and count by ref, which is quite a likely shape for three parallel fields.

So the old names become ref-returning properties that point at the fields inside the metric. Reading ErrorSum, assigning it, adding to it and passing it by ref all act on the same storage as the new recording method. The file already uses tuple types and inline out variables, so the language level is sufficient. The one use this does not preserve is looking the members up as fields through reflection, which I think is unlikely for a diagnostic bucket but is worth a quick search.

The same mechanism matters for exposing the metrics themselves. If Error returned the struct by value, calling Record on it would change a temporary copy and the reading would vanish without any complaint. Returning it by ref makes the call update the bucket. For drift I deliberately do not expose the metric that way, because a drift reading must also reach Samples. It gets RecordDrift instead, which does both.

Take error readings of 0.5, 1.5 and 4 in one window. With the present fields, a caller has to bring ErrorSum to 6, ErrorMax to 4 and ErrorCount to 3 by hand, then divide to get 2. With the new code, three calls to Error.Record leave the same 6, 4 and 3 under the same names, and Error.Mean gives 2. After Reset all three names read 0 again, and the mean reads 0 as well.

An empty window needs a definite answer. Dividing a float sum of 0 by a count of 0 gives NaN, which then spreads through whatever is computed from it. I return 0 for the mean and for the percentile when nothing has been recorded. The counts stay available, so a caller who must tell an empty window from a perfectly still one can look at SampleCount or ErrorCount.

Signed readings deserve a decision too. Every maximum starts at 0 today and Reset returns it to 0, so the maximum only makes sense for magnitudes. I keep that meaning instead of treating the first reading as the maximum, because old and new ways of feeding a metric will coexist and should agree. A negative reading therefore lowers the sum and leaves the maximum alone, and the comment on the method says so.

For the percentile I use nearest rank, since it always returns a drift that was really observed. The percent is a whole number, which lets the rank be rounded up in integer arithmetic. A float fraction such as 0.6 is stored slightly above its written value, and over five samples it could round up to the fourth instead of the third. With samples 1 to 10, percent 50 gives rank 5 and the value 5, while percent 95 gives rank 10 and the value 10.

The sort must not touch Samples, which is public and holds drifts in the order they came in. I copy into a second list that is kept and refilled, in the same spirit as Samples being cleared and reused. I considered remembering that the copy is already sorted, but anyone can add to Samples directly, so the bucket could not reliably know when the copy is out of date. Sorting per call is the honest choice for a figure that is probably read once or twice per window.

I leave the twelve event counters as they are. Each is one integer with one clearing line, so wrapping them would add indirection without removing a rule that can be broken. The window bounds, HasWindow and the signature of Reset stay too. The comment on the class has to change, because it says only most metrics have a count, and the comment on the _driftBucket field should warn that means and percentiles have to be read before Reset.

A test should write through an old name and read through the metric, and the other way round, including once by ref, to prove both share storage. It should fill all seven metrics, call Reset and check that every sum, maximum, count and mean is 0. For the percentile it should cover no samples, one sample, percents of 0 and 100 and values beyond them, and unsorted input whose order in Samples is unchanged afterwards. Existing callers can move to the recording methods later, at their own pace.

@@ -5,9 +5,9 @@
  * maps work from local Agent objects instead. Many scalar fields start at values no real reading
  * matches before first assignment: -128, -1, -1000, ushort.MaxValue and DateTime.MinValue. Static
  * reflection handles to non-public engine members are resolved once at type initialization and
- * shared by every instance, like the static ActionIndexCache cache. DriftBucket resets its window
- * counters in place, and RosterSnapshot and CasualtyApplyReport build themselves from their
- * inputs.
+ * shared by every instance, like the static ActionIndexCache cache. DriftBucket takes the readings
+ * of one window, answers means and drift percentiles from them and resets in place, and
+ * RosterSnapshot and CasualtyApplyReport build themselves from their inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +178,8 @@
         private readonly Dictionary<Agent, float> _authoritativeHealthByAgent = new Dictionary<Agent, float>();
         /// <summary>
         /// One DriftBucket is created and reused; DriftBucket.Reset clears it in place for each new
-        /// window.
+        /// window. Its means and percentiles cover the current window only, so they have to be read
+        /// before Reset is called.
         /// </summary>
         private readonly DriftBucket _driftBucket = new DriftBucket();
         private float _playerRoleRepairLastLogSec = -1f;
@@ -455,48 +456,123 @@
         }
 
         /// <summary>
-        /// Gathers statistics for one time window. Each metric keeps a sum, a maximum and, for
-        /// most, a count, and Samples keeps the individual drift values.
+        /// Gathers statistics for one time window. Each metric keeps a sum, a maximum and a count
+        /// in one Metric value, and Samples keeps the individual drift values. The flat names such
+        /// as ErrorSum return references into those values, so they can be read, assigned and
+        /// passed by ref like fields.
         /// </summary>
         private sealed class DriftBucket
         {
+            /// <summary>
+            /// Sum, maximum and number of readings of one metric in the current window. The default
+            /// value is a metric with no readings, so assigning it is all that a reset needs.
+            /// </summary>
+            public struct Metric
+            {
+                public float Sum;
+                public float Max;
+                public int Count;
+
+                /// <summary>
+                /// Average of the readings taken so far. A metric with no readings gives 0 instead
+                /// of the NaN that 0 / 0 would produce.
+                /// </summary>
+                public float Mean => Count > 0 ? Sum / Count : 0f;
+
+                /// <summary>
+                /// Takes one reading into all three values together. Readings are meant to be
+                /// magnitudes: Max starts at 0, so a negative reading lowers Sum but never becomes
+                /// Max.
+                /// </summary>
+                public void Record(float value)
+                {
+                    Sum += value;
+                    Count++;
+                    if (value > Max)
+                    {
+                        Max = value;
+                    }
+                }
+            }
+
             public bool HasWindow;
             public float WindowStartSec;
             public float WindowEndSec;
-            public int SampleCount;
-            public float DriftSum;
-            public float DriftMax;
+
+            /// <summary>
+            /// The drift metric is not exposed as a whole, because a drift reading also belongs in
+            /// Samples; RecordDrift does both. SampleCount is the count of this metric.
+            /// </summary>
+            private Metric _drift;
+            public ref int SampleCount => ref _drift.Count;
+            public ref float DriftSum => ref _drift.Sum;
+            public ref float DriftMax => ref _drift.Max;
+            public float DriftMean => _drift.Mean;
+
             public int OverCount;
             public int ResyncCount;
             public int SnapCount;
             public int SkipCount;
             public int HoldCount;
             public int FadeCount;
-            public float ErrorSum;
-            public float ErrorMax;
-            public int ErrorCount;
-            public float PositionSum;
-            public float PositionMax;
-            public int PositionCount;
-            public float SpeedSum;
-            public float SpeedMax;
-            public int SpeedCount;
-            public float YawSum;
-            public float YawMax;
-            public int YawCount;
-            public float HeightSum;
-            public float HeightMax;
-            public int HeightCount;
+
+            /// <summary>
+            /// Error and the metrics after it are returned by ref, so that Record called on one of
+            /// them changes this bucket and not a temporary copy of the struct.
+            /// </summary>
+            public ref Metric Error => ref _error;
+            private Metric _error;
+            public ref float ErrorSum => ref _error.Sum;
+            public ref float ErrorMax => ref _error.Max;
+            public ref int ErrorCount => ref _error.Count;
+
+            public ref Metric Position => ref _position;
+            private Metric _position;
+            public ref float PositionSum => ref _position.Sum;
+            public ref float PositionMax => ref _position.Max;
+            public ref int PositionCount => ref _position.Count;
+
+            public ref Metric Speed => ref _speed;
+            private Metric _speed;
+            public ref float SpeedSum => ref _speed.Sum;
+            public ref float SpeedMax => ref _speed.Max;
+            public ref int SpeedCount => ref _speed.Count;
+
+            public ref Metric Yaw => ref _yaw;
+            private Metric _yaw;
+            public ref float YawSum => ref _yaw.Sum;
+            public ref float YawMax => ref _yaw.Max;
+            public ref int YawCount => ref _yaw.Count;
+
+            public ref Metric Height => ref _height;
+            private Metric _height;
+            public ref float HeightSum => ref _height.Sum;
+            public ref float HeightMax => ref _height.Max;
+            public ref int HeightCount => ref _height.Count;
+
             public int StallCount;
             public int RecoverCount;
             public int RetryCount;
             public int ReplayCount;
             public int LandCount;
             public int LandRetryCount;
-            public int ClampCount;
-            public float ClampSum;
-            public float ClampMax;
+
+            public ref Metric Clamp => ref _clamp;
+            private Metric _clamp;
+            public ref int ClampCount => ref _clamp.Count;
+            public ref float ClampSum => ref _clamp.Sum;
+            public ref float ClampMax => ref _clamp.Max;
+
+            /// <summary>
+            /// Individual drift values of the window, in the order in which they were added.
+            /// </summary>
             public readonly List<float> Samples = new List<float>();
+
+            /// <summary>
+            /// Scratch copy of Samples for DriftPercentile. It is refilled on every call, so what
+            /// an earlier call left in it is never read.
+            /// </summary>
+            private readonly List<float> _sortedSamples = new List<float>();
 
             /// <summary>
             /// Sets the new window bounds and HasWindow, empties Samples, and returns every
@@ -509,39 +585,61 @@
                 WindowStartSec = windowStartSec;
                 WindowEndSec = windowEndSec;
                 Samples.Clear();
-                SampleCount = 0;
-                DriftSum = 0f;
-                DriftMax = 0f;
+                // Assigning the default clears the sum, maximum and count of a metric together.
+                _drift = default(Metric);
                 OverCount = 0;
                 ResyncCount = 0;
                 SnapCount = 0;
                 SkipCount = 0;
                 HoldCount = 0;
                 FadeCount = 0;
-                ErrorSum = 0f;
-                ErrorMax = 0f;
-                ErrorCount = 0;
-                PositionSum = 0f;
-                PositionMax = 0f;
-                PositionCount = 0;
-                SpeedSum = 0f;
-                SpeedMax = 0f;
-                SpeedCount = 0;
-                YawSum = 0f;
-                YawMax = 0f;
-                YawCount = 0;
-                HeightSum = 0f;
-                HeightMax = 0f;
-                HeightCount = 0;
+                _error = default(Metric);
+                _position = default(Metric);
+                _speed = default(Metric);
+                _yaw = default(Metric);
+                _height = default(Metric);
                 StallCount = 0;
                 RecoverCount = 0;
                 RetryCount = 0;
                 ReplayCount = 0;
                 LandCount = 0;
                 LandRetryCount = 0;
-                ClampCount = 0;
-                ClampSum = 0f;
-                ClampMax = 0f;
+                _clamp = default(Metric);
+            }
+
+            /// <summary>
+            /// Takes one drift reading into the drift metric and into Samples, so that SampleCount
+            /// and the number of stored samples advance together.
+            /// </summary>
+            public void RecordDrift(float drift)
+            {
+                _drift.Record(drift);
+                Samples.Add(drift);
+            }
+
+            /// <summary>
+            /// Nearest-rank percentile of Samples, which is always a drift value that was really
+            /// stored. For example, percent 95 over 20 samples gives the 19th smallest. A percent
+            /// of 0 or less gives the smallest sample, 100 or more gives the largest, and a window
+            /// with no samples gives 0.
+            /// </summary>
+            public float DriftPercentile(int percent)
+            {
+                int count = Samples.Count;
+                if (count == 0)
+                {
+                    return 0f;
+                }
+                // Samples keeps arrival order, so only the scratch copy is sorted.
+                _sortedSamples.Clear();
+                _sortedSamples.AddRange(Samples);
+                _sortedSamples.Sort();
+                // Integer arithmetic rounds the rank up exactly, where a float fraction could land
+                // just above a whole number and pick the next sample.
+                int boundedPercent = Math.Max(0, Math.Min(100, percent));
+                int rank = (boundedPercent * count + 99) / 100;
+                // Percent 0 gives rank 0, which has no sample, so the lowest rank used is 1.
+                return _sortedSamples[Math.Max(1, rank) - 1];
             }
         }
 
